When an asset is saved, the typed entries are not checked closely enough. An asset name or value longer than 50 characters is silently cut before it is stored, so the record differs from what was typed. A date that cannot be read, or that the database cannot hold, fails only while the insert runs, and the user gets an error page. Saving should refuse such entries, store nothing, stay on the page with everything still filled in, and name every problem in one message. Then the cursor should land in the first wrong box. Valid entries must save as they do now.

The save handler leans on two things: the page validators, and whatever the SQL client does with the values it is handed. It returns when Page.IsValid is false, then goes straight on to create the connection and the command. Between those two points it never looks at the text itself. Anything the validators let through is trusted to be storable, and the handler has no answer of its own if it is not.

The text case is the quieter one. The parameters for the asset name and the asset value are NVarChar with a size of 50, and each receives the trimmed text of its box. When a string is longer than a parameter's declared size, the client sends only the part that fits and raises nothing. The user is then redirected as though all went well, and the loss shows up only if somebody rereads the record.

The date case is the loud one. Both date parameters are typed DateTime but are given trimmed strings, and the comment there admits that an unparseable date fails at ExecuteNonQuery. By then the handler is committed to the insert, so the user gets an exception instead of a hint about which box to correct. The declared type has a second limit as well: a SQL Server datetime starts at 1 January 1753, so a perfectly readable earlier date also fails when the command runs.

Some of this may be covered by the page's range and required-field validators, probably including some of the date problems, but that depends on how each one is configured in the markup, which has to be checked separately. I don't want the handler's correctness to rest on it. It knows the size and type of its own parameters, so it is the right place to compare the entries with them. The validators still run first and still end the save early when they fail.

I therefore read the four typed entries into local variables right after the validator guard. Two small helpers do this, one for text and one for dates. Each returns the value to be stored and records a message if something is wrong with it. Only after all four have run does the handler look at whether anything was recorded. Stopping at the first fault would be shorter, but a user with a long name and a bad date would then need two round trips to learn about both.

For text, the helper trims exactly as the handler does now and compares the length with a constant of 50. The two parameters take their size from that same constant, so the check and the declaration cannot drift apart. The comparison is strictly greater than, so exactly 50 characters still pass. String.Length and an NVarChar size both count UTF-16 units, which means the two agree for Chinese text too.

For dates, the helper uses Convert.ToDateTime, which reads with the current culture. The client's own conversion of a string for a DateTime parameter does the same, so a date accepted today should turn into the same value. I catch FormatException only, because that is what unreadable text produces, and an empty text lands there as well. The range test uses the limits of SqlDateTime rather than numbers of my own. The parameters then receive real DateTime values, so nothing is left to convert during the insert.

Take a save where the name is 60 letters long and the other entries are fine. Under the present lines the first 50 letters are stored and the user moves on to AssetsMg.aspx. With the checks in place nothing is stored, and the message says that the asset name has 60 characters, but only 50 can be stored. The full text is still in its box, because the page simply renders again after the postback.

Now take a buy date of 2006-2-30. If it reaches the handler today, it travels as a string to the insert and throws there. With the checks, the conversion fails early and the message reads that the buy date is not a valid date. A buy date of 1700-1-1 does parse, but falls below the lower limit, so the user is told that it must be in the years 1753 to 9999. Neither case opens a connection.

The message has to appear somewhere, and the code suggests a few places. Borrowing one of the declared validators would tie the handler to which box each of them watches. Creating a validator in code means inserting it into the page's control tree, where ASP.NET refuses additions beside inline code blocks. A startup script needs neither of these, so I show an alert with one problem per line and then focus the first wrong box. Page.RegisterStartupScript is the older form of that call, but it is available in every version of Web Forms.

The alert text consists only of captions and sentences fixed in the code, plus numbers. What the user typed is never repeated in it, so there is nothing to escape inside the script string. The captions follow the parameter and box names, and whoever looks after the page may want to align them with its labels and its language.

I leave the branch, department and employee names alone. The branch parameter also has a size of 50, but those names are picked from lists, and a user could not shorten one on this page. Refusing them would block every save for that branch with no way out. I also add no rule that the employee's date must follow the buy date. Having both as DateTime values would make it easy, but it is a business decision that nothing in these lines calls for.

The list of messages and the first wrong box live as private fields on the page. A page object serves a single request, so both start out empty for each save and need no clearing. The header comment and the comments on the guard and on the first date parameter describe the old behaviour, so they have to change along with the code. The remark about which box supplies the name and which the value moves to where the boxes are now read.

An existing test posts a name with the value 3000 and the dates 2006-5-1 and 2006-5-2, and that must keep saving and redirecting. New tests should pin the boundary at 50 and 51 characters, an unreadable date in each date box, and a date before 1753. One post with a long name and a bad date together should return the page with both messages and focus on the name box. Each refused case should also confirm that no record has appeared.

@@ -4,10 +4,14 @@
  * and employee lists from the BraTB, DepTB and EmpTB properties. DepTB and EmpTB read the current
  * selection of the list above them, so the lists must fill in branch, then department, then
  * employee order. Changing a selection rebinds only the lists below it. Saving runs only after the
- * validators pass, and it sends display text, not IDs, for branch, department and employee.
+ * validators pass and the typed entries fit the parameters of the procedure: a text that is too long
+ * or a date that cannot be stored is reported on the page, and nothing is saved. The save sends
+ * display text, not IDs, for branch, department and employee.
  */
 using System;
+using System.Collections;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Web;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
@@ -74,6 +78,18 @@
 			#endregion
 			//数据库连接字符串
 			private string strconn=System.Configuration.ConfigurationSettings.AppSettings["ConnectionString"];
+
+			// Longest asset name or asset value that can be stored. The parameters for both are
+			// declared with this size, and a longer string would be cut to it without an error.
+			private const int MaxTextLength=50;
+
+			// Messages about the typed entries of the current save, in the order in which the boxes
+			// are checked. A page object serves one request, so the list always starts empty.
+			private ArrayList problems=new ArrayList();
+
+			// The first box with a problem. It gets the focus after the messages have been shown.
+			private TextBox firstProblemBox=null;
+
 			private void Page_Load(object sender, System.EventArgs e)
 			{
 				//在此处放置用户代码以初始化页面
@@ -167,28 +183,42 @@
 			private void btnOK_Click(object sender, System.EventArgs e)
 			{
 				// Returns early when a validator fails, so the required-field and range checks on
-				// the text boxes guard the insert.
+				// the text boxes come before the checks below.
 				if(!Page.IsValid)
 					return;
+
+				// The asset name is read from the Manufacturer box and the asset value from the
+				// CarNum box. All four entries are read before the decision, so that one save
+				// reports every problem and not only the first.
+				string assetsName=ReadText(Manufacturer,"Asset name");
+				string assetsValue=ReadText(CarNum,"Asset value");
+				DateTime assetsDate=ReadDate(BuyDate,"Buy date");
+				DateTime empGetDate=ReadDate(EmpGetDate,"Employee get date");
+				if(problems.Count>0)
+				{
+					// Nothing is stored. The page is rendered again with the entries still in
+					// their boxes.
+					ShowProblems();
+					return;
+				}
+
 				System.Data.SqlClient.SqlConnection myCn=new System.Data.SqlClient.SqlConnection(strconn);
 				System.Data.SqlClient.SqlCommand myCmd=new System.Data.SqlClient.SqlCommand("AssetsSp_Insert",myCn);
 				myCmd.CommandType=System.Data.CommandType.StoredProcedure;
 			
-				// The asset name is read from the Manufacturer box and the asset value from the
-				// CarNum box.
-				System.Data.SqlClient.SqlParameter parmAssetsName=new System.Data.SqlClient.SqlParameter("@AssetsName",System.Data.SqlDbType.NVarChar,50);
+				System.Data.SqlClient.SqlParameter parmAssetsName=new System.Data.SqlClient.SqlParameter("@AssetsName",System.Data.SqlDbType.NVarChar,MaxTextLength);
 				myCmd.Parameters.Add(parmAssetsName);
-				parmAssetsName.Value=Manufacturer.Text.Trim();
-
-				System.Data.SqlClient.SqlParameter parmAssetsValue=new System.Data.SqlClient.SqlParameter("@AssetsValue",System.Data.SqlDbType.NVarChar,50);
+				parmAssetsName.Value=assetsName;
+
+				System.Data.SqlClient.SqlParameter parmAssetsValue=new System.Data.SqlClient.SqlParameter("@AssetsValue",System.Data.SqlDbType.NVarChar,MaxTextLength);
 				myCmd.Parameters.Add(parmAssetsValue);
-				parmAssetsValue.Value=CarNum.Text.Trim();
+				parmAssetsValue.Value=assetsValue;
 				
-				// The date is set as trimmed text on a DateTime parameter. It is converted when
-				// the command runs, so an unparseable date fails at ExecuteNonQuery.
+				// Both dates are already converted and known to be in the range of the DateTime
+				// parameters, so nothing is left to convert when the command runs.
 				System.Data.SqlClient.SqlParameter parmAssetsDate=new System.Data.SqlClient.SqlParameter("@AssetsDate",System.Data.SqlDbType.DateTime);
 				myCmd.Parameters.Add(parmAssetsDate);
-				parmAssetsDate.Value=BuyDate.Text.Trim();
+				parmAssetsDate.Value=assetsDate;
 
 				System.Data.SqlClient.SqlParameter parmBranchName=new System.Data.SqlClient.SqlParameter("@BranchName",System.Data.SqlDbType.NVarChar,50);
 				myCmd.Parameters.Add(parmBranchName);
@@ -206,7 +236,7 @@
 				
 				System.Data.SqlClient.SqlParameter parmEmpGetDate=new System.Data.SqlClient.SqlParameter("@EmpGetDate",System.Data.SqlDbType.DateTime);
 				myCmd.Parameters.Add(parmEmpGetDate);
-				parmEmpGetDate.Value=EmpGetDate.Text.Trim();
+				parmEmpGetDate.Value=empGetDate;
 
 				// The finally block closes the connection even if the insert throws. The redirect
 				// is reached only after a successful insert.
@@ -222,6 +252,78 @@
 				Response.Redirect("AssetsMg.aspx");
 			}
 
+			/// <summary>
+			/// Returns the trimmed text of a box, which is the form that is stored. A text longer
+			/// than MaxTextLength is recorded as a problem. The message gives its length, so that
+			/// the user knows how much to take off.
+			/// </summary>
+			private string ReadText(TextBox box,string caption)
+			{
+				string text=box.Text.Trim();
+				if(text.Length>MaxTextLength)
+				{
+					AddProblem(box,caption+" has "+text.Length+" characters, but only "+MaxTextLength+" can be stored.");
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Returns the date typed into a box, read with the current culture. A text that is no
+			/// date, or a date that a DateTime parameter cannot hold, is recorded as a problem. The
+			/// returned value must not be stored in that case.
+			/// </summary>
+			private DateTime ReadDate(TextBox box,string caption)
+			{
+				DateTime date;
+				try
+				{
+					date=Convert.ToDateTime(box.Text.Trim());
+				}
+				catch(FormatException)
+				{
+					AddProblem(box,caption+" is not a valid date.");
+					return DateTime.MinValue;
+				}
+
+				// The database type covers fewer years than System.DateTime, so a readable date can
+				// still be impossible to store.
+				DateTime earliest=SqlDateTime.MinValue.Value;
+				DateTime latest=SqlDateTime.MaxValue.Value;
+				if(date<earliest || date>latest)
+				{
+					AddProblem(box,caption+" must be in the years "+earliest.Year+" to "+latest.Year+".");
+				}
+				return date;
+			}
+
+			/// <summary>
+			/// Records one message and remembers the box if it is the first one with a problem.
+			/// </summary>
+			private void AddProblem(TextBox box,string message)
+			{
+				if(firstProblemBox==null)
+				{
+					firstProblemBox=box;
+				}
+				problems.Add(message);
+			}
+
+			/// <summary>
+			/// Shows all recorded messages in one alert, one per line, and then moves the focus to
+			/// the first box with a problem. Call it only when there is at least one message.
+			/// </summary>
+			private void ShowProblems()
+			{
+				// The messages hold only fixed text and numbers, never what the user typed, so they
+				// can stand in the script string as they are.
+				string[] lines=(string[])problems.ToArray(typeof(string));
+				string script="<script type=\"text/javascript\">\r\n"
+					+"alert('"+String.Join("\\n",lines)+"');\r\n"
+					+"document.getElementById('"+firstProblemBox.ClientID+"').focus();\r\n"
+					+"</script>";
+				Page.RegisterStartupScript("AssetsProblems",script);
+			}
+
 
 
 		}
